The rule tests for the wave lock and the leaderboard each check a single point. The locked-wave test tries only an unlocked index of 2. The leaderboard test tries only a score equal to the saved leader. Nothing checks the edges: the lowest index, where only the first wave should open, and the highest, where all six should. Nothing checks a score that really beats the leader and replaces it, or a lower one. I would like both rules checked across several values, so that an off-by-one in either comparison fails a test.

The locked-wave test starts the menu with UnlockedLevelIndex set to 2 and opens the map1 wave panel. It checks that waves 1 to 3 are usable and 4 to 6 are not, then clicks Wave4 and expects "not interactable". The comment in the chosen-wave test states the rule as "waves 1 to n + 1 are usable", but the locked-wave test tries only n = 2. A rule that ignores the index at its ends would still pass at 2. The code under test probably has a comparison against the index, and that comparison is exactly where an off-by-one would hide.

The leaderboard rule has the same gap. The existing fact starts with Score 80 and leader_score 80 and asserts that nothing is "submitted". The comment says only a strictly higher score goes to the board, yet no test saves a leader and then beats it. The first leaderboard test covers the case with no saved leader, which probably reads as 0, so it cannot tell > from >= against a real leader. A lower score is never tried either. The test also never reads leader_score afterwards, so a version that overwrites the saved leader with a worse score would go unnoticed.

I want to turn both rule tests into xunit theories. The wave test will take the unlocked index through InlineData with the values 0, 2 and 5. The expected usable flag for wave w becomes w <= unlockedIndex + 1, which at index 2 is still w <= 3. The first locked wave is unlockedIndex + 2. At index 2 that is Wave4, so the existing click check keeps the same wave and the same expected text. At index 0, only Wave1 is usable and clicking Wave2 must be refused. At index 5, all six are usable, the first locked wave would be 7, and there is nothing to click. I guard the click with firstLocked <= 6, and the SelectWavePanel assertion still runs in every case. No check of the present test is lost: every assertion it makes at index 2 is made again with the same values.

For the leaderboard I keep the existing test name and its two assertions. It becomes a theory over the score, with 80 (the present equal case) and 70, against a fixed leader of 80. It gains one assertion, that leader_score still reads 80 afterwards. The higher case does not fit the name "submits nothing", so it goes into its own fact. That fact uses 81 against 80, the smallest score that beats the leader. It expects "Play Games: score 81 submitted" and "Play Games: leaderboards" in the log, and expects leader_score to become 81. The message format and the storing of the submitted score both come from what the first leaderboard test already asserts for 80 with no saved leader. I am extending a known behaviour here, not guessing a new one.

Two bits of setup would otherwise repeat. Starting the menu with an unlocked index and opening map1's wave panel appears in the chosen-wave test and in the locked-wave theory. Starting at the splash with a score and leader, waiting 1.1 s and opening the leaderboard appears in both new leaderboard tests. I add two small static helpers next to the existing ones, in the same style as Text, Sprite and Usable. OpenWaves(int) calls Play.Start and Play.Do exactly as the tests do now. Board(int, int) returns the log that Play.Do produces. The chosen-wave test then calls OpenWaves(1), which does precisely what its two lines did before, so its comment about index 1 allowing Wave2 stays true.

I considered putting the higher-score case into the same theory as the others with a bool column. The assertions diverge, though. One case checks a submitted message with the score in it and that the leader changed. The others check there is no "submitted" and that the leader stayed. A single body full of if-branches would read worse than two short tests. The existing name also reads well for the non-submitting pair, and test names are not referenced elsewhere, so keeping it costs nothing.

Concrete values make the comparisons clear. Take Score 81 with leader_score 80. Today no test runs this input. With the change, the log must contain "score 81 submitted" and leader_score must read 81. A >= check would also pass this input; the equal case at 80 rules that out, since it must submit nothing. Take Score 70 with leader 80. With the change, nothing is submitted and leader_score stays 80, which catches an implementation that blindly saves the last score. For the waves, index 0 expects Wave1 true and Wave2 to Wave6 false, and clicking Wave2 must return "not interactable". Index 5 expects all six true.

There are some edge points to keep in mind. Wave count 6 is taken from the existing loop bound, and I keep it. At index 5 nothing is clicked, but the panel assertion still confirms that the panel is what is showing. Play.Start already receives boxed ints in the other tests, so passing an int variable instead of a literal is the same call. Each theory row calls Play.Start afresh, which probably resets PlayerPrefs and the scene the way separate facts do now. If it did not, the delete test, which calls Play.Start twice in one method, would already depend on that.

What the new cases pin down is the exact boundary in both rules. In the wave rule the last usable wave is index + 1, checked at the bottom, the middle and the top. In the leaderboard rule, submission and storage happen only for a strictly higher score, checked at ten below, equal and one above the leader. With that, an off-by-one in either comparison fails a test.

@@ -16,6 +16,20 @@
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	static string Sprite(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
 	static bool Usable(string path) { return GameObject.Find(path).GetComponent<Button>().interactable; }
+
+	/// <summary>Starts in the menu with the given unlocked index and opens the wave panel of map1.</summary>
+	static void OpenWaves(int unlockedIndex)
+	{
+		Play.Start(1, "UnlockedLevelIndex", unlockedIndex);
+		Play.Do("click play\nwait 1\nclick map1\nwait 1");
+	}
+
+	/// <summary>Starts at the splash with a saved score and leader, gets past it and opens the leaderboard; returns the log.</summary>
+	static string Board(int score, int leader)
+	{
+		Play.Start(0, "Score", score, "leader_score", leader);
+		return Play.Do("wait 1.1\nclick leaderboard\nwait 1.1");
+	}
 
 	/// <summary>Runs frames until the loader opens the scene; the bar, as the menu last drew it, must be full.</summary>
 	static void Load(string scene)
@@ -117,8 +131,7 @@
 	{
 		// With an unlocked index of n, waves 1 to n + 1 are usable (see the locked-wave test
 		// below), so index 1 allows Wave2.
-		Play.Start(1, "UnlockedLevelIndex", 1);
-		Play.Do("click play\nwait 1\nclick map1\nwait 1");
+		OpenWaves(1);
 		Assert.True(Shown("SelectWavePanel"));
 		Play.Do("click Wave2");
 		Assert.True(Shown("LoadingPanel"));
@@ -213,28 +226,48 @@
 		Assert.Equal("CLEAR WAVE MODE OR PURCHASE TO UNLOCK", GameStatus.GetChild("PurchaseMapPanel", "Text").GetComponent<Text>().text);
 	}
 
-	[Fact]
-	public void WavesPastTheNextOneAreLocked()
-	{
-		// Index 2 leaves waves 1 to 3 usable and 4 to 6 locked.
-		Play.Start(1, "UnlockedLevelIndex", 2);
-		Play.Do("click play\nwait 1\nclick map1\nwait 1");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void WavesPastTheNextOneAreLocked(int unlockedIndex)
+	{
+		// Index n leaves waves 1 to n + 1 usable and the rest locked: index 0 opens only Wave1,
+		// index 2 opens waves 1 to 3 and index 5 opens all six.
+		OpenWaves(unlockedIndex);
 		for (int wave = 1; wave <= 6; wave++)
 		{
-			Assert.Equal(wave <= 3, Usable("Wave" + wave));
+			Assert.Equal(wave <= unlockedIndex + 1, Usable("Wave" + wave));
 		}
-		Assert.Contains("not interactable", Play.Do("click Wave4"));
+		// The first locked wave refuses a click; with all six open there is none to try.
+		int firstLocked = unlockedIndex + 2;
+		if (firstLocked <= 6)
+		{
+			Assert.Contains("not interactable", Play.Do("click Wave" + firstLocked));
+		}
 		Assert.True(Shown("SelectWavePanel"));
 	}
 
-	[Fact]
-	public void LeaderboardSubmitsNothingWhenTheScoreDoesNotBeatTheLeader()
-	{
-		// An equal score of 80 against a leader of 80 is not submitted, so only a strictly higher
-		// score goes to the board.
-		Play.Start(0, "Score", 80, "leader_score", 80);
-		string board = Play.Do("wait 1.1\nclick leaderboard\nwait 1.1");
+	[Theory]
+	[InlineData(80)]
+	[InlineData(70)]
+	public void LeaderboardSubmitsNothingWhenTheScoreDoesNotBeatTheLeader(int score)
+	{
+		// Neither an equal score of 80 nor a lower one of 70 against a leader of 80 is submitted,
+		// so only a strictly higher score goes to the board, and the saved leader stays 80.
+		string board = Board(score, 80);
 		Assert.DoesNotContain("submitted", board);
 		Assert.Contains("Play Games: leaderboards", board);
+		Assert.Equal(80, PlayerPrefs.GetInt("leader_score"));
+	}
+
+	[Fact]
+	public void LeaderboardSubmitsAHigherScoreAndStoresItAsTheLeader()
+	{
+		// 81 beats a leader of 80 by one point, so it goes to the board and replaces the saved leader.
+		string board = Board(81, 80);
+		Assert.Contains("Play Games: score 81 submitted", board);
+		Assert.Contains("Play Games: leaderboards", board);
+		Assert.Equal(81, PlayerPrefs.GetInt("leader_score"));
 	}
 }
